The accruals metric only offers net figures: both "Сумма" and "Осталось оплатить" mix incoming and outgoing accruals in one number, so a branch with large flows both ways can look almost idle. Please let users also pick the incoming part and the outgoing part of each figure as separate values, whatever grouping they use. The parts should keep the sign they have in the net figure, so outgoing accruals stay negative, and accruals marked as not needing payment should still count as zero in what remains. The two existing values, their names and order must not change.

The metric exposes two column scalars today. The `floatSumm` one signs each row by `payDirection`: direction 1 keeps the amount, direction 2 negates it, anything else counts as 0. The `toPaymentSumm` one applies the same signing, subtracts `paydSum`, and gives 0 for rows where `notNeedPay` is 1. Both are therefore net numbers, and once rows are aggregated nothing in them tells how much went each way.

That matters because netting hides volume. Take a group with two rows, both with `notNeedPay` at 0. The first has direction 1, `floatSumm` 500 and `paydSum` 200. The second has direction 2, `floatSumm` 300 and `paydSum` -100. Under the present expressions the rows give 500 and -300 for the sum, so the group totals 200, and 300 and -200 for the remainder, so the group totals 100. A reader sees 200 and 100 and has no hint that 500 was accrued one way and 300 the other.

Grouping by direction is the obvious workaround, but it probably takes up the grouping the user wanted for something else, and filtering by direction means building the same metric twice and comparing by eye. The need is for values that can sit beside any grouping, so I treat this as missing scalars and leave groupings and filters alone.

I add four scalars: the incoming and outgoing parts of the sum, and the incoming and outgoing parts of the remainder. With the two rows above, the sum parts come out as 500 and -300 and the remainder parts as 300 and -200. They add up to the 200 and 100 of the net scalars, which is the property I want a user to be able to rely on when looking at the figures together.

The sign of the outgoing part is a real choice. A positive expense figure might read more naturally alone, but it would then have to be subtracted to reconcile with "Сумма", and the same accrual would appear with opposite signs in two values of one metric. Keeping the sign it already has in the net expression avoids that, and it also means I do not have to reinterpret `paydSum`.

That last point deserves care. The present remainder for direction 2 is the negated `floatSumm` minus `paydSum`. This only makes sense as an outstanding amount if `paydSum` is stored negative for outgoing rows, which is probably the case but is a matter of the stored data. By using the same arithmetic, the new outgoing remainder agrees with the existing one under either convention. If I flipped signs I would be building on that guess.

There are two styles to follow for the direction codes. The `floatSumm` expression refers to `@parameterInDirection` and `@parameterOutDirection`, so those names must also be supplied as query parameters. The `toPaymentSumm` expression writes 1 and 2 directly. I follow the second style for the new scalars, so they need nothing from the `parameters` dictionary and cannot collide there with a name another scalar has already registered, should several scalars ever share one dictionary.

I do not want bare 1 and 2 repeated across four more strings, though. The constants for the direction values already exist, so the new expressions take the code from `ParameterInDirectionValue` and `ParameterOutDirectionValue` through interpolation. These are compile-time integers and no user input reaches the text. The comment above those constants says they serve the `floatSumm` expression only, which stops being true, so I reword it.

Two small private helpers carry the SQL. `LimitToDirection` wraps an amount so that rows of any other direction give 0, and `ExceptNotNeedPay` wraps an amount so that rows with `notNeedPay` equal to 1 give 0. The four cases then read as what they mean. I could rebuild the two existing expressions from the same helpers, but that would change the text of working queries for no visible gain, so they stay exactly as they are.

Operator precedence inside the wrapped amounts is safe. The amount sits between `THEN` and `ELSE`, so `floatSumm - paydSum` and `(-1)*floatSumm - paydSum` are each evaluated whole, with the multiplication first. When the direction wrapper is placed inside the other one, I put parentheses around it. A missing `paydSum` would make the remainder null, just as the subtraction in the present expression does, so the new values do not differ there.

One edge breaks the neat addition. For a row whose direction is neither 1 nor 2, the net remainder is 0 minus `paydSum`, while both new parts are 0. Such a row belongs to neither side, so forcing its payment into one of them would be wrong. For the plain sum there is no gap, since the net expression also gives 0 there. I state this limit in the comment on the keys so that nobody later takes the equality as absolute.

The new entries go after the two existing ones in `AppliableColumnScalars`, so whatever lists the scalars in order keeps showing the familiar pair first. The keys `floatSumm` and `toPaymentSumm` are untouched, because saved metrics probably refer to them by text. All four new entries use `double` and the same presenter call as the others, so they should format the same way. Their titles repeat the existing titles with "приход" or "расход" in brackets; whether that matches the wording used for directions elsewhere in the interface still has to be checked.

What a caller notices is four more choices and nothing else. The metric is registered through `MetricsManager` with a plain `new CalculationsModuleMetric()`, and no constructor is introduced, so that registration keeps compiling and behaving as it does. A few comments still need to follow: the file header speaks of two sum scalars, the comment on the keys does the same, and the one on the dictionary says both are double.

A test should pin the arithmetic against a handful of rows: one incoming, one outgoing with a negative `paydSum`, one with `notNeedPay` set to 1, and one with an unknown direction. For the first three, the two parts must equal the net value for the sum and for the remainder, and the marked row must give 0 in both remainder parts while still counting in the sum parts. The unknown row must give 0 in all four. It is also worth checking that asking for a new scalar leaves the parameters dictionary empty, and that the first two scalars keep their keys and titles.

@@ -1,9 +1,10 @@
 /*
  * Defines a metric over the a2_tasks table together with its filter. CalculationsMetricFilter
  * reads the saved common filter data and an optional filial context, then builds a TaskFilter
- * through CalculationItemsFactory. CalculationsModuleMetric supplies the SQL for its two sum
- * scalars, the display text for each grouping key, and the mapping of filter entries to module
- * filter names. It also lists the groupings, scalars and date fields the metric offers.
+ * through CalculationItemsFactory. CalculationsModuleMetric supplies the SQL for its sum
+ * scalars (two net ones and their incoming and outgoing parts), the display text for each
+ * grouping key, and the mapping of filter entries to module filter names. It also lists the
+ * groupings, scalars and date fields the metric offers.
  */
 using System;
 using System.Collections.Generic;
@@ -111,15 +112,25 @@
         private const string AccountingDateKey = "factCreationDate";
 
         /// <summary>
-        /// Keys of the two column scalars; MapScalarKeyToColumn turns each one into a SQL
-        /// expression.
+        /// Keys of the two net column scalars, which combine both directions;
+        /// MapScalarKeyToColumn turns each one into a SQL expression.
         /// </summary>
         private const string FloatSumColumnScalarKey = "floatSumm";
         private const string ToPaymentSumColumnScalarKey = "toPaymentSumm";
 
         /// <summary>
-        /// Parameter names and values for direction codes 1 and 2, used by the floatSumm
-        /// expression.
+        /// Keys of the incoming and outgoing parts of the net scalars. Each part keeps the sign it
+        /// has in the net scalar, so the two parts of a row with direction 1 or 2 add up to the
+        /// net value. A row with any other direction gives 0 in every part.
+        /// </summary>
+        private const string IncomingSumColumnScalarKey = "incomingFloatSumm";
+        private const string OutgoingSumColumnScalarKey = "outgoingFloatSumm";
+        private const string IncomingToPaymentSumColumnScalarKey = "incomingToPaymentSumm";
+        private const string OutgoingToPaymentSumColumnScalarKey = "outgoingToPaymentSumm";
+
+        /// <summary>
+        /// Parameter names and values for direction codes 1 and 2. The floatSumm expression uses
+        /// both; the incoming and outgoing parts use only the values, written inline.
         /// </summary>
         private const string ParameterInDirectionMnemonic = "@parameterInDirection";
         private const int ParameterInDirectionValue = 1;
@@ -131,6 +142,24 @@
         /// It has no initializer or setter, so it always reads false.
         /// </summary>
         protected override bool IsMetricSourceUtc { get; }
+
+        /// <summary>
+        /// Wraps a SQL amount so that only rows of the given direction count; all other rows give
+        /// 0. The direction code is written inline, so no query parameter is needed.
+        /// </summary>
+        private static string LimitToDirection(int direction, string amountExpression)
+        {
+            return $"CASE payDirection WHEN {direction} THEN {amountExpression} ELSE 0 END";
+        }
+
+        /// <summary>
+        /// Wraps a SQL amount so that rows with notNeedPay = 1 give 0, as they do in the
+        /// toPaymentSumm expression.
+        /// </summary>
+        private static string ExceptNotNeedPay(string amountExpression)
+        {
+            return $"case notNeedPay when 1 then 0 else ({amountExpression}) end";
+        }
 
         /// <summary>
         /// Returns a SQL expression for a scalar key; any other key goes to the base mapping.
@@ -149,11 +178,32 @@
                     // yields -100.
                     return "CASE payDirection WHEN @parameterInDirection THEN floatSumm WHEN @parameterOutDirection THEN (-1)*floatSumm ELSE 0 END";
 
+                case IncomingSumColumnScalarKey:
+                    // For example, floatSumm 100 yields 100 for direction 1 and 0 for direction 2.
+                    return LimitToDirection(ParameterInDirectionValue, "floatSumm");
+
+                case OutgoingSumColumnScalarKey:
+                    // Stays negative, as in the net sum. For example, floatSumm 100 yields -100
+                    // for direction 2 and 0 for direction 1.
+                    return LimitToDirection(ParameterOutDirectionValue, "(-1)*floatSumm");
+
                 case ToPaymentSumColumnScalarKey:
                     // The direction codes are written inline, so this case adds no parameters.
                     // Rows with notNeedPay = 1 give 0; other rows give the signed sum minus
                     // paydSum. For example, direction 1, floatSumm 500 and paydSum 200 give 300.
                     return "case notNeedPay when 1 then 0 else ((CASE payDirection WHEN 1 THEN floatSumm WHEN 2 THEN (-1)*floatSumm ELSE 0 END) - paydSum) end";
+
+                case IncomingToPaymentSumColumnScalarKey:
+                    // For example, direction 1, floatSumm 500 and paydSum 200 give 300; a row with
+                    // direction 2 gives 0.
+                    return ExceptNotNeedPay(
+                        LimitToDirection(ParameterInDirectionValue, "floatSumm - paydSum"));
+
+                case OutgoingToPaymentSumColumnScalarKey:
+                    // Subtracts paydSum from the negated sum, exactly as the net remainder does.
+                    // For example, direction 2, floatSumm 300 and paydSum -100 give -200.
+                    return ExceptNotNeedPay(
+                        LimitToDirection(ParameterOutDirectionValue, "(-1)*floatSumm - paydSum"));
 
                 default:
                     return base.MapScalarKeyToColumn(key, parameters);
@@ -248,7 +298,8 @@
         };
 
         /// <summary>
-        /// Each tuple holds a display name, a value type and a presenter. Both scalars are double
+        /// The net scalars come first, followed by their incoming and outgoing parts.
+        /// Each tuple holds a display name, a value type and a presenter. All scalars are double
         /// with the currency presenter, and CreatePresenter&lt;double&gt; succeeds because double
         /// is a supported type.
         /// </summary>
@@ -257,6 +308,10 @@
             {
                 { FloatSumColumnScalarKey, new Tuple<string, Type, IPresenter>("Сумма", typeof(double), DelegatePresentersFactory.CreatePresenter<double>()) },
                 { ToPaymentSumColumnScalarKey, new Tuple<string, Type, IPresenter>("Осталось оплатить", typeof(double), DelegatePresentersFactory.CreatePresenter<double>()) },
+                { IncomingSumColumnScalarKey, new Tuple<string, Type, IPresenter>("Сумма (приход)", typeof(double), DelegatePresentersFactory.CreatePresenter<double>()) },
+                { OutgoingSumColumnScalarKey, new Tuple<string, Type, IPresenter>("Сумма (расход)", typeof(double), DelegatePresentersFactory.CreatePresenter<double>()) },
+                { IncomingToPaymentSumColumnScalarKey, new Tuple<string, Type, IPresenter>("Осталось оплатить (приход)", typeof(double), DelegatePresentersFactory.CreatePresenter<double>()) },
+                { OutgoingToPaymentSumColumnScalarKey, new Tuple<string, Type, IPresenter>("Осталось оплатить (расход)", typeof(double), DelegatePresentersFactory.CreatePresenter<double>()) },
             };
 
         /// <summary>
